The web host tests only ever show credentials being accepted or refused at the door. Nothing shows how a credential stops working. No test sends a bearer token whose lifetime has run out, on either host, encrypted or not. Nothing exercises signing out, so nobody would notice if sign-out stopped clearing the organ-auth cookie. I want the tests to cover both ways a session ends:

- an expired JWT is refused by both hosts, while the same token with a future expiry still passes;
- signing out answers with an emptied organ-auth cookie that the organ policy no longer accepts.

The suite drives two in-process hosts over HTTP. The `Pages` helper maps one endpoint per mechanism and builds the bearer tokens the JWT test sends. `Pages.Token` fills a `SecurityTokenDescriptor` with subject, issuer, audience, signing credentials and optional encrypting credentials. It never sets `Expires`, `NotBefore` or `IssuedAt`, so every token gets the handler's default lifetime, counted from now. A test therefore has no way to send a token that is already stale. The bearer tests cover a wrong signing key, a wrong issuer, a wrong audience and a wrong encryption key, but not lifetime. Lifetime is the check that ends every bearer session sooner or later.

The cookie side has the same gap. `Password_sign_in_sets_the_cookie_the_organ_policy_accepts` signs in through `/signin/{name}/{password}`, takes the `organ-auth` cookie from `Set-Cookie` and shows that `/organ` accepts it. `Pages.Map` has no way to sign out, though, so the other half of the cookie session is never driven through the host. If the application cookie stopped being the one sign-out clears, for example because it were renamed or put under a different scheme, every current test would still pass.

I want one purpose across the changes: show that credentials stop being accepted. For tokens that means lifetime. For cookies it means sign-out.

For the token, I add a trailing optional `DateTime? expires = null` parameter to `Pages.Token`. When it is given, I set `Expires` to it and set `NotBefore` and `IssuedAt` to an hour before it. The shift matters. `JsonWebTokenHandler` refuses to build a descriptor whose expiry is not after its not-before time. If only `Expires` were set to a past instant, the default not-before of now would come after it, and token creation would throw instead of producing an expired token. Moving both times an hour back makes a past expiry give a well-formed token that is simply expired.

When `expires` is null, the three new properties are null, which is exactly what the descriptor holds today. So every existing call, all of which use named arguments or the leading positional key, builds the same token as before. Putting the parameter last keeps positional callers compatible.

I considered a `TimeSpan` lifetime relative to now instead of an absolute instant. An absolute expiry reads more plainly in the test ("expired an hour ago", "expires in an hour"), and it keeps the helper free of its own clock reads.

Clock skew needs a margin. The bearer handler tolerates a default skew of five minutes, and the library may configure something else that I have not checked. So I pick an expiry a full hour in the past, well beyond any plausible skew. The token then has a not-before two hours ago and an expiry one hour ago.

As a control, I send the same token with an expiry an hour ahead. Its not-before and issued-at equal the moment of creation, which is not in the future, so it must pass. On the first host it should return "42" through the `/jwt` endpoint. That shows the new parameter does not break tokens in the ordinary case. Without the control, a refusal could come from something the parameter broke rather than from expiry.

I repeat both cases on the v2 host with `WebHostV2Fixture.EncryptionKey`. There, decryption comes before lifetime validation, and the fixture leaves the issuer and audience flags unset. The expired encrypted token must give 401 and the future one must give 200. That pins down that lifetime is still enforced when the signed token is wrapped as a JWE, and it stays independent of the issuer and audience settings.

With today's helper, calling `Token(OrganHost.SigningKey)` yields a token valid from now for the default span, and `/jwt` on the first host answers "42". With the new helper, the same call answers the same "42". `Token(OrganHost.SigningKey, expires: DateTime.UtcNow.AddHours(-1))` yields a token with `exp` an hour back, and the first host answers 401 Unauthorized.

For the cookie, I map `/signout` in `Pages.Map`. It resolves `OrganSignInManager`, as the sign-in endpoint already does, awaits `SignOutAsync` and returns the text "signed-out". The base `SignInManager.SignOutAsync` signs out of the application scheme, which is the scheme whose cookie the existing sign-in test reads as `organ-auth`. Cookie sign-out outside a configured logout path does not redirect. It deletes the cookie by appending a `Set-Cookie` with an empty value and an expiry at the Unix epoch. The sign-out also touches the external and two-factor schemes, but those probably use other cookie names. Picking the header that starts with `organ-auth=`, as the existing test does, keeps the check on the right one.

The new test signs in a fresh user, "leaver", created through `CreateUser`. A name not used elsewhere avoids colliding with the users the other tests create in the shared fixture. It first proves the cookie works, since `/organ` returns the user's id. Then it calls `/signout` with that cookie and checks three things. The response body is "signed-out". The `organ-auth` header's name=value part is exactly `organ-auth=`. The header carries the epoch expiry, compared case-insensitively because the framework writes attribute names in lower case.

Finally the test sends the emptied cookie, as a browser would hold it, back to `/organ` and asserts the response is not OK. I deliberately do not assert a redirect or a specific status. The `OrganAuthorize` policy's challenge behaviour comes from the library's configuration, and I have not checked that it matches the default policy's redirect shown by the login-redirect test. "Not accepted" is the property I care about.

I do not assert that the original cookie value is refused after sign-out. Cookie authentication is stateless, and the old ticket would probably still validate until the security stamp is checked again, so such an assertion would test the wrong thing.

The doc comments follow these changes. The `Map` summary lists the sign-out endpoint among the mechanisms. The `Token` summary explains the expiry and the hour-earlier issue time. The `WebHostTests` class summary mentions sign-out and token expiry. No existing assertion changes or loosens. Every current test still sends the same requests and expects the same results.

@@ -32,8 +32,8 @@
 {
     /// <summary>
     /// Maps one endpoint per mechanism: the default policy, the OrganAuthorize policy, the JWT
-    /// bearer scheme alone, a WeChat challenge, and a password sign-in that reports its
-    /// SignInResult as text.
+    /// bearer scheme alone, a WeChat challenge, a password sign-in that reports its
+    /// SignInResult as text, and a sign-out that clears the sign-in cookie.
     /// </summary>
     public static void Map(WebApplication app)
     {
@@ -47,19 +47,31 @@
         // sign-in test reaches.
         app.MapGet("/signin/{name}/{password}", async (string name, string password, OrganSignInManager signIn)
             => (await signIn.PasswordSignInAsync(name, password, false, lockoutOnFailure: true)).ToString());
+        // Signing out answers with a Set-Cookie that empties organ-auth and dates it in the past.
+        app.MapGet("/signout", async (OrganSignInManager signIn) =>
+        {
+            await signIn.SignOutAsync();
+            return "signed-out";
+        });
     }
 
     /// <summary>
     /// Builds a compact JWT with subject 42, signed with HMAC SHA-256 over the UTF-8 bytes of
     /// signingKey. Given an encryption key, the token is wrapped as a JWE using AES-256 key wrap,
-    /// which needs a 32-byte key.
-    /// </summary>
-    public static string Token(string signingKey, string issuer = "organ-test", string audience = "organ-api", string encryptionKey = null)
+    /// which needs a 32-byte key. Given an expiry, the token is issued and becomes valid an hour
+    /// before it, so an expiry in the past still yields a well-formed token that is simply expired.
+    /// </summary>
+    public static string Token(string signingKey, string issuer = "organ-test", string audience = "organ-api", string encryptionKey = null,
+        DateTime? expires = null)
         => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Subject = new ClaimsIdentity(new[] { new Claim("sub", "42") }),
             Issuer = issuer,
             Audience = audience,
+            // Left null unless an expiry is given, so the handler's own defaults apply as before.
+            Expires = expires,
+            NotBefore = expires?.AddHours(-1),
+            IssuedAt = expires?.AddHours(-1),
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey)), SecurityAlgorithms.HmacSha256),
             EncryptingCredentials = encryptionKey == null ? null : new EncryptingCredentials(
                 new SymmetricSecurityKey(Encoding.UTF8.GetBytes(encryptionKey)), SecurityAlgorithms.Aes256KW, SecurityAlgorithms.Aes128CbcHmacSha256),
@@ -126,7 +138,8 @@
 }
 
 /// <summary>
-/// Login redirect, WeChat and JWT schemes, sign-in and claims in a web host.
+/// Login redirect, WeChat and JWT schemes, token expiry, sign-in, sign-out and claims in a web
+/// host.
 /// </summary>
 public class WebHostTests : IClassFixture<WebHostFixture>, IClassFixture<WebHostV2Fixture>
 {
@@ -218,6 +231,24 @@
     }
 
     [Fact]
+    public async Task Jwt_bearer_refuses_an_expired_token_on_both_hosts()
+    {
+        // An hour on either side of now lies well beyond any clock skew the handler tolerates.
+        var past = DateTime.UtcNow.AddHours(-1);
+        var future = DateTime.UtcNow.AddHours(1);
+
+        // A future expiry still passes, so a refusal below comes from the lifetime alone.
+        Assert.Equal("42", await (await _host.Client.Get("/jwt", Pages.Token(OrganHost.SigningKey, expires: future))).Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _host.Client.Get("/jwt", Pages.Token(OrganHost.SigningKey, expires: past))).StatusCode);
+
+        // Decrypting the token does not skip the lifetime check.
+        var fresh = Pages.Token(OrganHost.SigningKey, encryptionKey: WebHostV2Fixture.EncryptionKey, expires: future);
+        Assert.Equal(HttpStatusCode.OK, (await _v2.Client.Get("/jwt", fresh)).StatusCode);
+        var stale = Pages.Token(OrganHost.SigningKey, encryptionKey: WebHostV2Fixture.EncryptionKey, expires: past);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _v2.Client.Get("/jwt", stale)).StatusCode);
+    }
+
+    [Fact]
     public async Task Password_sign_in_sets_the_cookie_the_organ_policy_accepts()
     {
         var user = await CreateUser("signer");
@@ -231,6 +262,28 @@
         // The policy accepts the cookie, and the NameIdentifier it yields is the user's numeric
         // id.
         Assert.Equal(user.Id.ToString(), await page.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Sign_out_empties_the_cookie_and_the_organ_policy_no_longer_accepts_it()
+    {
+        var user = await CreateUser("leaver");
+        var signIn = await _host.Client.Get("/signin/leaver/secret1");
+        Assert.Equal("Succeeded", await signIn.Content.ReadAsStringAsync());
+        var cookie = signIn.Headers.GetValues("Set-Cookie").Single(x => x.StartsWith("organ-auth=")).Split(';')[0];
+        // The cookie works before signing out.
+        Assert.Equal(user.Id.ToString(), await (await _host.Client.Get("/organ", cookie: cookie)).Content.ReadAsStringAsync());
+
+        var signOut = await _host.Client.Get("/signout", cookie: cookie);
+        Assert.Equal("signed-out", await signOut.Content.ReadAsStringAsync());
+        // Sign-out answers with organ-auth emptied and expired at the Unix epoch.
+        var cleared = signOut.Headers.GetValues("Set-Cookie").Single(x => x.StartsWith("organ-auth="));
+        Assert.Equal("organ-auth=", cleared.Split(';')[0]);
+        Assert.Contains("expires=Thu, 01 Jan 1970 00:00:00 GMT", cleared, StringComparison.OrdinalIgnoreCase);
+
+        // The emptied cookie a browser would now hold is not accepted by the policy.
+        var page = await _host.Client.Get("/organ", cookie: cleared.Split(';')[0]);
+        Assert.NotEqual(HttpStatusCode.OK, page.StatusCode);
     }
 
     [Fact]
